The reporting manager list only works when the stored ReportTo value has a comma at each end, like ",12,34,". A list saved as "12,34" is shown wrongly: the first and last ids get merged with padding zeros, so employee 34 is looked up as 340. Deleting the first or last manager from such a list silently does nothing. An id repeated in the list, or stored with more than one leading zero, is not removed either. The page should accept any comma layout for both showing and deleting managers, treat ids by their numeric value, and still save the list in the usual ",12,34," form.

Today the page treats the ReportTo value as a raw string in two places, and both rely on the list starting and ending with a comma. PopulateDataGrid builds the IN list by gluing a "0" to each end of the cleaned value. The delete handler removes an id by string replacement of ",id," and ",0id,". Both tricks work only for the shape ",12,34,", which is what the comments in those lines assume.

When the value lacks the outer commas, the padding goes wrong. "0" + "12,34" + "0" gives "012,340". The IN list becomes 012 and 340, so the grid shows employee 12 and whoever has id 340, and employee 34 is missing. The delete handler has the same blind spot. Replacing ",12," in "12,34" finds nothing, and so does ",012,". The unchanged "12,34" is written back to Employees, saved in view state, and the row comes straight back after the rebind. The success message still appears.

Replacement also misses other cases. String.Replace does not overlap matches, so deleting 12 from ",12,12," removes the first occurrence and leaves ",12,". The second pattern covers exactly one leading zero, so ",0012," survives. In each case the user is told the manager was deleted when it was not.

The root cause is that the list is never broken into entries. I want to replace both string tricks with one way of reading the list. A helper splits the cleaned value on commas and skips empty pieces, returning a List<string> of id tokens. PopulateDataGrid joins those tokens with commas for the IN list. The delete handler keeps every token that does not name the deleted id and formats what remains for storage. Because the parsing lives in one place, showing and deleting can no longer disagree about what the list contains.

I could have added more Replace calls, for a leading or trailing match or for several zeros. That path never ends, and it still leaves the IN-list padding broken. I also considered parsing each token to a long and comparing numbers. That brings overflow and parse failures for odd stored values, and writing numbers back would rewrite every entry's text. So the comparison works on digits only. Both sides are stripped to digits and their leading zeros are trimmed before comparing. "012" and "12" then match, and the kept tokens are saved exactly as they were.

One edge needs care. If the grid cell held no digits, for example a blank cell, trimming would give an empty string, and so would the token "0". The comparison would then wrongly treat them as the same id. The helper therefore returns false when either side has no digits before trimming. A real "0" still has one digit, so it can match another "0" or "00".

The stored format must not change for saved data or for any other code that reads ReportTo. Today a successful delete leaves ",34," and an emptied list becomes "". The formatting helper keeps exactly that: a comma on each side of the joined ids, or an empty string when nothing is left. The one visible difference is that a list first stored as "12,34" is written back as ",34," after a delete. That is the documented shape the page already assumes. The old special case for a lone "," disappears, because an empty token list maps straight to "".

For the grid, an empty or missing list has to give a valid IN list. Today null or "" becomes "00", which is just zero. With no tokens I use "0", so the WHERE clause reads EmployeeId in(0), the same lookup as before. For ",12,34," the new IN list is "12,34" instead of "0,12,34,0". The extra zeros never matched anything useful, so the rows shown should stay the same, assuming no employee has id 0.

Example values under the old and new code. For ReportTo "12,34", the grid now queries in(12,34) and shows 12 and 34, instead of 12 and 340. Deleting 12 from that list now stores ",34,", where before the list was left as "12,34". Deleting 12 from ",12,12," stores "" instead of ",12,". Deleting 12 from ",0012,34," stores ",34,". From ",012,34,", deleting 34 keeps the first token as written and stores ",012,".

The SQL text still passes ReportingManagers and the query-string EmployeeId through KeepIdCharacters, exactly as it does now. The formatted value only holds digits and commas anyway, so that call has no effect on it, and I leave the statement alone. CurrentReportTo and its view-state handling do not change. The view state now always holds the canonical form after a delete, which the split helper reads without trouble. The message text and icon argument stay as they are.

The code needs List<T>, so System.Collections.Generic has to be imported. I join with string.Join over ToArray() so it works on older frameworks too. Several comments become false and must be rewritten: the zero-padding comment in PopulateDataGrid, the replacement comments in the delete handler, and the header's account of the list. The header gets one sentence saying the list is split into separate ids.

Tests should cover a list without outer commas for both display and delete; duplicate ids, which must all go; and ids with several leading zeros. They should also check a blank grid cell, which must not remove a "0" entry, and null, "" and "," as ReportTo, which must all produce in(0). After deleting the last id the stored value must be "", and any non-empty result must have a comma at each end. Kept tokens must come back in their original order and text.

@@ -4,9 +4,11 @@
  * deleted, and CurrentReportTo picks between the two. The grid's NeedDataSource event loads the
  * matching Employee rows through PopulateDataGrid. The delete command strips one id, writes the
  * shorter list to the employee's record, saves it in view state and rebinds the grid, which raises
- * NeedDataSource again.
+ * NeedDataSource again. Both paths split the list into separate ids, so a missing outer comma,
+ * an empty entry or a leading zero does not change which ids are shown or removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -47,9 +49,10 @@
     {
         ralroNor.Data_Access_Layler.DataGridManagement DataGridManagement = new ralroNor.Data_Access_Layler.DataGridManagement();
         string RecCnt = "0";
-        // The zeros close the list's outer commas, so ",12,34," becomes "0,12,34,0"; a null list
-        // becomes "00", which is still a valid IN list.
-        string Query = "0" + KeepIdCharacters(CurrentReportTo) + "0";
+        // Each id is taken on its own, so "12,34", ",12,34," and "12,,34" all give "12,34"; an
+        // empty or missing list gives "0", which keeps the IN list valid.
+        List<string> ids = SplitReportTo(CurrentReportTo);
+        string Query = ids.Count > 0 ? string.Join(",", ids.ToArray()) : "0";
         string Query_Where = "EmployeeId in(" + Query + ")";
         DataTable dtRecords = DataGridManagement.getDataGridRecordsWithMaxRecords("Employee", Query_Where, Convert.ToInt32(RecCnt), "", "");
         Grid_Employee.DataSource = dtRecords;
@@ -60,16 +63,18 @@
         e.Item.Selected = true;
         GridDataItem dataItem = (e.CommandSource as ImageButton).NamingContainer as GridDataItem;
         string UrlvaueCurrent = ((Telerik.Web.UI.GridEditableItem)dataItem)["EmployeeId"].Text;
-        string ReportingManagers = KeepIdCharacters(CurrentReportTo);
-        // The list keeps a comma at each end, so removing ",12," from ",12,34," leaves ",34,"; the
-        // next line also removes the id when it is stored with a leading zero.
-        ReportingManagers = ReportingManagers.Replace("," + UrlvaueCurrent + ",", ",");
-        ReportingManagers = ReportingManagers.Replace(",0" + UrlvaueCurrent + ",", ",");
-        // Removing the only id leaves a single comma, which is stored as an empty list.
-        if (ReportingManagers == ",")
+        // Every entry that names the same id is dropped, however many leading zeros it carries
+        // and wherever it stands in the list; the other entries keep their order and text.
+        List<string> remaining = new List<string>();
+        foreach (string id in SplitReportTo(CurrentReportTo))
         {
-            ReportingManagers = "";
+            if (!SameId(id, UrlvaueCurrent))
+            {
+                remaining.Add(id);
+            }
         }
+        // Stored as ",34," with a comma at each end, or as "" once no id is left.
+        string ReportingManagers = JoinReportTo(remaining);
         string Query = "Update Employees set ReportTo='" + KeepIdCharacters(ReportingManagers) + "' where EmployeeId=" + KeepIdCharacters(Request.QueryString["EmployeeId"]);
         ralroNor.Data_Access_Layler.EmployeeManagement EmployeeManagement = new ralroNor.Data_Access_Layler.EmployeeManagement();
         EmployeeManagement.UpdateEmployeeReportingManager(Query);
@@ -106,6 +111,49 @@
         return result.ToString();
     }
 
+    private static List<string> SplitReportTo(string value)
+    {
+        // Characters other than digits and commas are dropped first and empty entries are
+        // skipped, so null, "" and "," give an empty list and ",012,34," gives "012" and "34".
+        List<string> ids = new List<string>();
+        string cleaned = KeepIdCharacters(value);
+        if (cleaned == null)
+        {
+            return ids;
+        }
+        foreach (string id in cleaned.Split(','))
+        {
+            if (id.Length > 0)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    private static string JoinReportTo(List<string> ids)
+    {
+        // Keeps the stored shape ",12,34,"; an empty list is stored as "".
+        if (ids.Count == 0)
+        {
+            return "";
+        }
+        return "," + string.Join(",", ids.ToArray()) + ",";
+    }
+
+    private static bool SameId(string first, string second)
+    {
+        // Compares digits only and ignores leading zeros, so "012" and "12" match; a value
+        // without any digit matches nothing, so a blank cell never removes a "0" entry.
+        string a = KeepIdCharacters(first ?? "").Replace(",", "");
+        string b = KeepIdCharacters(second ?? "").Replace(",", "");
+        if (a.Length == 0 || b.Length == 0)
+        {
+            return false;
+        }
+        return a.TrimStart('0') == b.TrimStart('0');
+    }
+
     private void MessageBox(string str, string InformationIcon = "Failure")
     {
         // The check is case-sensitive and overrides whatever icon the caller passed.
